A deployment session log batch that fails to upload is not tried again until the service restarts, and an upload call that ends in a task cancellation, such as a timeout, stops sending altogether. A brief server outage can therefore hold logs back for days. Failed logs should keep being retried, with pauses, while the service runs. One log that never uploads must not hold back the rest, nor should one recorded log that cannot be loaded at start. Logs already uploaded should not be resent because clearing their record failed. Stopping must stay prompt.

The loop in SendLogs gives each batch exactly one chance. It calls SendLogsBatch once, and if that throws, the general handler records the error on the logging operation and the loop moves on. The ids stay in the queue repository, but nothing in the running process looks at them again. The header comment says as much: ids still recorded when the service stops are loaded by RestoreQueue on the next start. For a service that may run for weeks, that is a long wait after a short outage.

The second problem is worse. The handler for TaskCanceledException marks the operation as cancelled and breaks out of the loop, whoever raised the exception. That is right when the service is stopping, but a remote call that times out commonly surfaces as the same exception type. In that case the sender ends quietly while the service keeps running, and every later log only collects in memory and in the repository.

So I want two things from the loop: it should stop only when our own token asks for it, and a failure should lead to another attempt. For the first, I catch OperationCanceledException with a filter on the token being cancelled. TaskCanceledException derives from it, so a real stop is still reported as "Cancelled", while a timeout falls through to the ordinary failure path.

For the second, I retry the batch in place with waits of 5, 15, 30 and 60 seconds, which makes five attempts over 110 seconds of waiting. The waits live in one array, so the number of attempts follows from its length and there is no separate counter to keep in step. Retrying in place keeps the order of logs intact through a short outage, which a plain return to the end of the queue would not.

Retrying in place for ever is the obvious simpler option, and I reject it. If the server refuses one particular log, its batch would never succeed and everything behind it would wait. Putting the whole batch back on the queue does not solve that either: with no new logs arriving, the same ten would probably be grouped again, and the nine good ones would keep failing with the bad one.

Therefore, once the attempts on a batch are used up, each log goes out by itself. Those that succeed are finished, and those that fail go to the end of the in-memory queue for a later round. A batch that already holds a single log skips the separate send, since that would only repeat the call that has just failed, and goes straight back to the queue.

Take a batch of A, B and C while the server is down for twelve seconds. Today there is one call, it throws, and all three wait for a restart. With the new loop the first call fails, a second follows after 5 seconds and fails, and a third follows 15 seconds later and succeeds, so the logs are up after about twenty seconds. If the first call instead throws TaskCanceledException from a timeout, today the loop ends there; now it follows the same retry path.

Now suppose the server always refuses B. Today A and C are stuck along with it. With the new behaviour the batch fails five times, then A uploads alone, B fails alone and is queued again, and C uploads alone. B later returns in another batch and can delay its new neighbours by up to 110 seconds of waiting plus the calls themselves, but they do get through. I accept that cost rather than giving up on B, because an outage longer than the retry window looks exactly the same from here.

Repeating sends makes one detail of SendLogsBatch matter more. The upload and the removal of ids sit in one method, and an exception from the removal looks like a failed upload. With retries that would send the same logs five times and then once more each. I catch a removal failure separately and log it as an error. The batch then counts as sent, and its ids stay recorded and are uploaded again only on the next start, which is what happens today.

An upload that times out after the server has already stored the logs can still be sent twice. That risk exists now across a restart, so the server probably accepts a repeated log, but retries make it more frequent and it is worth checking. Logs that go back to the end of the queue can also arrive after newer ones, so the server side should not depend on strict arrival order.

RestoreQueue needs care for the same reason. It passes whatever the logs repository returns straight to the queue. If a missing log comes back as null, that null would sit in a batch, fail it, and now be requeued without end. I skip it with a warning. If loading a log throws instead, the exception today leaves the method and ends the sender before any batch is read, so I log it and go on to the next record. In both cases the record itself is left alone; deleting it is a decision I do not want to make here.

Stopping has to stay prompt even though the sender may now be in a one-minute wait. The delay takes the stop token, so cancelling ends it at once and the filtered handler leaves the loop. The separate sends check the token before each log, and whatever is left is still recorded for the next start. A call already in progress is synchronous and cannot be interrupted, which is no different from today.

There is a small window in which the in-memory queue has been closed but the token is not yet cancelled. Putting a log back in that moment may throw, depending on how the queue treats writes after closing. An exception there would escape from the handler in the loop and fault the sender, so requeueing catches and logs it. Nothing is lost, because the id is still recorded. While a batch waits, new logs pile up in memory, which I consider acceptable given that they are queued there anyway.

Tests should pin down that a contract failing twice and then succeeding receives the same batch three times and that the ids are removed once. They should show that a TaskCanceledException without a stop does not end sending, that one refused log lets its neighbours through, that a failing removal causes no second upload, and that a missing or unreadable log at start does not block the others. A stop during a wait should finish quickly and leave the ids recorded. The fixed waits make some of these slow, so they may need a way to shorten time later.

@@ -4,7 +4,10 @@
  * puts the log on an in-memory channel queue. On start, the sender first reloads the recorded ids,
  * fetches their logs and queues them, then reads batches and uploads them. An id is removed from
  * the queue repository only after its batch has uploaded, so ids still recorded when the service
- * stops are loaded again by RestoreQueue on the next start.
+ * stops are loaded again by RestoreQueue on the next start. A batch that fails to upload is tried
+ * again after growing waits. If it still fails, its logs are sent one at a time, and those that
+ * fail again go to the end of the in-memory queue, so sending goes on for as long as the service
+ * runs.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,18 @@
    private const int BatchSize = 10;
    private static readonly TimeSpan BatchTimeout = TimeSpan.FromSeconds(10);
 
+   /// <summary>
+   /// Waits between the upload attempts of one batch. A batch is tried once more than there are
+   /// waits here before its logs are sent separately.
+   /// </summary>
+   private static readonly TimeSpan[] RetryDelays =
+   {
+      TimeSpan.FromSeconds(5),
+      TimeSpan.FromSeconds(15),
+      TimeSpan.FromSeconds(30),
+      TimeSpan.FromSeconds(60)
+   };
+
    private readonly ILogger<DeploymentSessionLogSender> _logger;
    private readonly IRemoteContractProvider _remoteContractProvider;
    private readonly IDeploymentSessionLogQueueRepository _queueRepository;
@@ -72,6 +87,8 @@
       if (_senderTask == null)
          return;
 
+      // Cancelling also ends a wait between two upload attempts, so a pending retry does not hold
+      // up the stop.
       await _stopCts.CancelAsync();
 
       try
@@ -128,11 +145,14 @@
       await foreach (var batch in batchProvider.ReadBatches(_logsQueue, cancellation))
       {
          using var op = _logger.Operation($"Batch size: {batch.Count}");
+         var logs = batch.ToArray();
          try
          {
-            SendLogsBatch(batch.ToArray());
-         }
-         catch (TaskCanceledException)
+            await SendWithRetries(logs, cancellation);
+         }
+         // Only a stop of the service ends the loop. A remote call that times out can throw the same
+         // exception type and is handled as a failed upload.
+         catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
          {
             op.SetSuccessResult("Cancelled");
             break;
@@ -140,7 +160,30 @@
          catch (Exception fatal)
          {
             op.SetErrorResult(fatal);
-         }
+            SendLogsSeparately(logs, cancellation);
+         }
+      }
+   }
+
+   /// <summary>
+   /// Uploads a batch, trying again after each of the RetryDelays. The failure of the last attempt
+   /// is thrown to the caller.
+   /// </summary>
+   private async Task SendWithRetries(DeploymentSessionLogDto[] logs, CancellationToken cancellation)
+   {
+      for (var attempt = 0; ; attempt++)
+      {
+         try
+         {
+            SendLogsBatch(logs);
+            return;
+         }
+         catch (Exception failure) when (attempt < RetryDelays.Length)
+         {
+            _logger.LogWarning(failure, $"Session log upload failed. Next attempt in {RetryDelays[attempt]}.");
+         }
+
+         await Task.Delay(RetryDelays[attempt], cancellation);
       }
    }
 
@@ -156,9 +199,72 @@
       _logger.LogInformation($"Restoring session log queue. Found {queueRecords.Length} item.");
       foreach (var queueRecord in queueRecords)
       {
-         var log = _logsRepository.Get(queueRecord.Id);
+         try
+         {
+            var log = _logsRepository.Get(queueRecord.Id);
+
+            // A missing log could never be uploaded and would fail every batch it is part of.
+            if (log == null)
+               _logger.LogWarning($"Session log {queueRecord.Id} is queued but was not found. Skipped.");
+            else
+               _logsQueue.Enqueue(log);
+         }
+         catch (Exception fatal)
+         {
+            // One log that cannot be loaded must not keep the others from being sent. Its record
+            // stays and is tried again on the next start.
+            _logger.LogError(fatal);
+         }
+
+         cancel.ThrowIfCancellationRequested();
+      }
+   }
+
+   /// <summary>
+   /// Sends each log of a failed batch by itself, so that one log the server does not take cannot
+   /// hold back the others. Logs that fail again are queued for a later batch.
+   /// </summary>
+   private void SendLogsSeparately(DeploymentSessionLogDto[] logs, CancellationToken cancellation)
+   {
+      foreach (var log in logs)
+      {
+         // The remaining ids are still recorded, so RestoreQueue loads them on the next start.
+         if (cancellation.IsCancellationRequested)
+            return;
+
+         // A batch of one log has just been tried as it is and goes straight back to the queue.
+         if (logs.Length > 1 && TrySendLog(log))
+            continue;
+
+         RequeueLog(log);
+      }
+   }
+
+   private bool TrySendLog(DeploymentSessionLogDto log)
+   {
+      try
+      {
+         SendLogsBatch(new[] { log });
+         return true;
+      }
+      catch (Exception failure)
+      {
+         _logger.LogWarning(failure, $"Session log {log.Id} failed to upload and is queued again.");
+         return false;
+      }
+   }
+
+   private void RequeueLog(DeploymentSessionLogDto log)
+   {
+      try
+      {
+         // The id is still in the queue repository, so only the in-memory queue needs the log.
          _logsQueue.Enqueue(log);
-         cancel.ThrowIfCancellationRequested();
+      }
+      catch (Exception fatal)
+      {
+         // The queue may already be closed by a stop that has not yet cancelled the sender.
+         _logger.LogError(fatal);
       }
    }
 
@@ -167,8 +273,16 @@
       using var _ = _logger.Operation(logLevel: LogLevel.Trace);
       var logsProxy = _remoteContractProvider.GetRemoteContract<MelneRio.Agent.Interface.Contracts.IDeploymentServerContract>();
       logsProxy.UploadDeploymentSessionLogs(logs.ToList());
-      // Ids are removed only after the upload call returns; if it throws, they stay in the queue
-      // repository.
-      _queueRepository.Remove(logs.Select(l => l.Id).ToArray());
+      try
+      {
+         // Ids are removed only after the upload call returns; if it throws, they stay in the queue
+         // repository.
+         _queueRepository.Remove(logs.Select(l => l.Id).ToArray());
+      }
+      catch (Exception fatal)
+      {
+         // The logs are uploaded, so this must not count as a failed upload and send them again.
+         _logger.LogError(fatal);
+      }
    }
 }
